Enemy and boss spawn sections decide how many entities to pick purely from their power value. Nothing ties that number to the spawn points the section has. A section with a few children and a generous power budget can select more entities than it can place. The extra entries get no spawn point, an error is logged for each one and they are skipped at spawn time. Designers need a per-section inspector setting that caps how many entities an enemy or boss section selects. Leaving it at zero must keep today's selection exactly as it is.

Enemy and boss sections select through `SelectEntitiesToSpawn`. It keeps picking random entries while any entry in the working list still fits `m_iRemainingPowerValue`. When the working list runs out and the full pool still has something that fits, it starts a fresh pass through the recursion callback. The only thing that ends selection is the power value. `SelectSpawnPoints` then hands out one child transform per spawn data. Its comment says that once the children run out, the remaining entries keep a null spawn point, and `SpawnEntity` logs an error for each of those and skips it.

The mismatch is easy to produce. Take a generic section at 100 percent on a floor whose room power is 150, with only cheap entries of power 10 in the pool and three children. Selection keeps drawing, across several passes, until the power is spent: that is 15 entries. Three of them get placed and twelve produce "no spawn point assigned" errors. Each of the twelve skipped picks has also consumed random draws and predetermined drops for an entity that never appears.

The designer's only lever today is the power percentage, and it is a poor one. It caps the budget, not the count, so the result still depends on which pool entries the seed happens to pick. I want a direct cap on the number of selected entries that the designer sets next to the power percentage.

I considered capping implicitly at `transform.childCount` for every section. That would change selection for every existing section that currently over-selects, and therefore the random sequence and the predetermined drops for any seed. The comment in `InitializeSpawnSection` warns that any change in the draw sequence changes every later result. An explicit serialized field, `m_iMaxEntityCount`, defaults to 0 for every existing prefab and scene. I treat 0 as "no cap", so untouched sections draw exactly what they draw now.

The cap is checked through a small accessor, `bReachedMaxEntityCount`. It is true only when the cap is positive and `m_liSpawnDatas.Count` has reached it. I count `m_liSpawnDatas` rather than a separate counter because that list is exactly what selection fills, one entry per pick. For enemy and boss sections nothing else adds to it during selection: those types are handled per room, so the registration hub's `AssignSpawnData` probably never targets them. The check goes first in the `while` condition. It is evaluated before `bCanSpawnAnyEntityFromModifiedPool` and before any random draw, so a capped section simply stops drawing. It also goes before the recursion into a fresh pass. There I return early and add a debug line reporting the cap and the power left over, so a designer reading the seed log can see why power went unspent.

Putting the check in the loop rather than trimming `m_liSpawnDatas` afterwards matters for two reasons. Trimming would leave the extra picks' random draws and predetermined drops behind, and the seed sequence of later sections would still pay for them. For bosses it matters even more. `_onEntityAdded` calls `AddBlockedBoss` for every pick, which adds the guid to the static `s_liBlockedBosses` list and raises `DungeonFloorBossPickedEvent`. A pick that is trimmed later would still block that boss for other sections. Stopping before the pick avoids all of that.

On the example from before, with a cap of 3 the section picks three power-10 entries, keeps 120 power unused, takes one child each and spawns without errors. Now take the documented example: remaining 50, pool {A:20, B:30, C:60}. With cap 0 both B and A are still picked in whichever order the seed gives, with 0 left. With cap 1 only the first random pick survives, leaving 20 or 30, and no second pick or draw happens. For the repeat case, remaining 50 with pool {A:20}: cap 0 still picks A twice across two passes and ends at 10. Cap 1 picks A once, leaves 30 and never starts the second pass, because the early return comes before `bCanSpawnAnyEntityFromOriginalPool`.

The field only means something for power-driven sections. I show it in the inspector through a new accessor, `bIsPowerValueSpawnType`, which combines the existing `bIsEnemySpawnType` and `bIsBossEntitySpawnType`. `bIsEncounterRequired` is not the right gate because it also includes secret reward sections. Room-entity sections spawn a fixed list from `m_liRoomEntities` and never enter `SelectEntitiesToSpawn`, so they ignore the field even if a stale value stays serialized after a type change. I also add a `ValidateInput` like the one on `m_iSecretRewardAmount`. It rejects negative values and caps larger than the child count, because such a cap could never prevent the null spawn points it exists to prevent. This is editor validation only, so sections built in code are not blocked by it.

Comments need to stay true. The summary of `SelectEntitiesToSpawn` now states the second stopping condition and extends its own example with the capped outcome. The loop-condition comment inside the loop stays correct: when the loop body runs, the cap has not been reached and a fitting entry still exists, so the guarantee it describes holds. The summary of `SelectSpawnPoints` gets one sentence pointing to the cap as the way to avoid entries without a spawn point. The comment about `SpawnEntity` skipping null spawn points is still accurate.

Edge cases I have thought through. A cap of 1 on a boss section picks exactly one boss and blocks only that guid. A cap equal to the child count on a boss section fills the children in hierarchy order, as the index-0 rule already does. If the power runs out before the cap, selection ends exactly as today, because the power checks are unchanged. `m_liSpawnDatas` is initialised at field declaration, so the accessor never sees null during selection. It could only see null after `DisposeRuntimeData`, and selection never runs after that. Secret reward sections do not use the cap.

A test should pin down four things. With cap 0, a seeded generic section selects the same data sheets in the same order as before. With cap N, no more than N spawn datas are produced, even when the pool is cheap enough to repeat across passes. With cap N equal to the child count, every spawn data has a non-null spawn point. With a boss section capped at 1, `s_liBlockedBosses` grows by exactly one guid.

@@ -59,6 +59,10 @@
         [SerializeField]
         private bool m_bEnableSecretRewardOnEncounterCompletion;
 
+        [ShowIf("bIsPowerValueSpawnType"), ValidateInput("ValidateMaxEntityCount", "The max entity count cannot be negative or bigger than the child count"), SerializeField]
+        [Tooltip("Caps how many entities this section selects. 0 means no cap, the power value alone decides.")]
+        private int m_iMaxEntityCount;
+
         [ShowIf("m_eSpawnSectionType", SpawnSectionType.SecretRewardSpawn),ValidateInput("ValidateRewardAmount", "The reward amount cannot be bigger than the child count"), SerializeField]
         private int m_iSecretRewardAmount;
 
@@ -80,6 +84,13 @@
             return m_iSecretRewardAmount <= transform.childCount;
         }
 
+        private bool ValidateMaxEntityCount()
+        {
+            // Each selected entity needs its own child as a spawn point, so a larger cap could
+            // never keep entries from being skipped at spawn time.
+            return m_iMaxEntityCount >= 0 && m_iMaxEntityCount <= transform.childCount;
+        }
+
         public bool bIsSpawnSectionHandledPerRoom
         {
             get
@@ -94,6 +105,24 @@
             get
             {
                 return bIsEnemySpawnType || bIsBossEntitySpawnType || bIsSecretSpawnRewardType;
+            }
+        }
+
+        private bool bIsPowerValueSpawnType
+        {
+            get
+            {
+                // These are the section types that select entities against a power value.
+                return bIsEnemySpawnType || bIsBossEntitySpawnType;
+            }
+        }
+
+        private bool bReachedMaxEntityCount
+        {
+            get
+            {
+                // A max entity count of 0 means no cap.
+                return m_iMaxEntityCount > 0 && m_liSpawnDatas.Count >= m_iMaxEntityCount;
             }
         }
 
@@ -712,13 +741,17 @@
 
         /// <summary>
         /// Fills the section by random picks until no entity in the working list fits the remaining
-        /// power. Each pick is removed from the working list, so one pass never picks the same
-        /// entry twice. Example: remaining 50, pool {A:20, B:30, C:60}. C is dropped as too
-        /// expensive, B is picked (20 left), then A is picked (0 left).
+        /// power, or until the section holds as many entries as its max entity count allows (0
+        /// means no cap). Each pick is removed from the working list, so one pass never picks the
+        /// same entry twice. Example: remaining 50, pool {A:20, B:30, C:60}. C is dropped as too
+        /// expensive, B is picked (20 left), then A is picked (0 left). With a max entity count of
+        /// 1, selection stops after B with 20 left.
         /// </summary>
         private void SelectEntitiesToSpawn(List<EntityDataSheet> _liAvailableEntities, Action _recursionCallback, Action<EntityDataSheet> _onEntityAdded = null)
         {
-            while (bCanSpawnAnyEntityFromModifiedPool(_liAvailableEntities))
+            // The cap is checked before any random draw, so a capped section consumes no further
+            // numbers from the seed and blocks no further bosses.
+            while (!bReachedMaxEntityCount && bCanSpawnAnyEntityFromModifiedPool(_liAvailableEntities))
             {
                 // Filtering before the random pick ensures the chosen entry never drives the
                 // remaining power below zero.
@@ -744,6 +777,13 @@
                 m_iDebugPowerValueSum += dataSheet.iPowerValue;
                 m_iRemainingPowerValue -= dataSheet.iPowerValue;
                 _liAvailableEntities.RemoveAt(iRandomIndex);
+            }
+
+            // A capped section never starts a fresh pass, whatever power value is left.
+            if (bReachedMaxEntityCount)
+            {
+                DebugWriter.AddDebugLine($"SEED-SPAWN-SECTION: Spawn section {gameObject.name} reached its max entity count of {m_iMaxEntityCount} with {m_iRemainingPowerValue} power value left");
+                return;
             }
 
             // When the working list is used up but the full pool still has an entry within the
@@ -894,7 +934,8 @@
         /// <summary>
         /// Each spawn point is used once. If there are more spawn datas than child points,
         /// assignment stops at the first shortfall, and the remaining entries keep a null spawn
-        /// point, which SpawnEntity reports and skips.
+        /// point, which SpawnEntity reports and skips. For enemy and boss sections, a max entity
+        /// count no larger than the child count prevents this.
         /// </summary>
         private void SelectSpawnPoints()
         {
